When the frame buffer loopback step gives up on an output, its failure text says too little. A missing link, a flickering link and a unit that answers too slowly to be judged all read as "not connected". A frame count timeout does not say whether the link was down or the counter was stuck. Make both failures state what was observed, leaving pass and fail results alone.

The connect check keeps the latest readings in the _connected ring and leaves its loop either when no entry is zero or when the deadline passes. If any entry is still zero it fails with "Node 1 Output 0 not connected" and nothing more. The ring is cleared beforehand, so a zero has two meanings: a reading that said not connected, or a slot that no reading ever reached. The present text hides that difference, and it also hides a link that comes and goes.

To separate these cases I need to know how many readings were taken. connectedIdx cannot tell me, because it wraps at the ring length. Replacing it with a running count, polls, gives the same slot through the modulo and also says how many slots hold real readings. I keep the ring and the All test exactly as they are, so the same outputs pass and fail; only the explanation is new. The alternative of accepting a short run of good readings would loosen the check, which is not what is wanted.

Take node 1, output 0, with a 2000 mS limit and a ring of five. If status replies are slow and only three readings arrive, all nonzero, today's text is "Node 1 Output 0 not connected". The new text is "Node 1 Output 0 not connected: all 3 readings were connected, but 5 are needed within 2000 mS". If the ring ends as 1, 0, 1, 1, 0 after many polls, the old text is the same again, while the new one ends in "only 3 of the last 5 readings were connected within 2000 mS". With no good reading in the ring it says there was no connection in those readings. A zero limit still takes one reading, and one good reading then falls under the "all 1 readings" wording, which is clumsy but true.

The frame count timeout has a similar gap. It reports the target and the frames received, but not the state of the output when time ran out. Word 0 of the Output status is what the connect check stores as its flag, and _postOutputStatus should hold the same layout from the last poll, so I can read the flag there without another request. For 2000 frames wanted, 1200 received and a last word 0 of zero, with a limit of 35000, the present message stops at the count and "[1,0]"; the new one adds the limit and "output not connected at the last reading". A connected output with a delta of 0 is reported as a counter that did not move. I test the flag first, since a dead link explains a still counter. I claim only what the last reading shows, because a link may drop and recover in between.

A test should pin down the three connect explanations, the three frame explanations, and that an output with five good readings still gets past the check. The step texts change, so anything that matches the frame timeout message word for word needs checking; the connect message keeps its opening words. Construction from the system manager and frame list is unaffected.

@@ -369,7 +369,7 @@
 
         // Check for connected
 
-        var connectedIdx = 0;
+        var polls = 0;
         // Clearing the ring keeps readings left over from a previous step from counting as
         // connected.
         Array.Clear(_connected, 0, _connected.Length);
@@ -384,8 +384,8 @@
                 return;
             }
 
-            _connected[connectedIdx] = _preOutputStatus[0];
-            connectedIdx = (connectedIdx + 1) % _connected.Length;
+            _connected[polls % _connected.Length] = _preOutputStatus[0];
+            polls++;
 
         } while (_connected.Any(v => v == 0) && connectAt > DateTime.UtcNow);
 
@@ -393,7 +393,17 @@
         // apart.
         if (!_connected.All(v => v != 0))
         {
-            StepFailed(result, $"Node {onesBasedNodeIdx} Output {port} not connected");
+            // A zero in the ring is either a "not connected" reading or a slot that was never
+            // filled before the deadline; the poll count tells the two apart.
+            var readings = Math.Min(polls, _connected.Length);
+            var connected = _connected.Count(v => v != 0);
+            var reason = connected switch
+            {
+                0 => $"no connection in the last {readings} readings",
+                _ when connected == readings => $"all {readings} readings were connected, but {_connected.Length} are needed",
+                _ => $"only {connected} of the last {readings} readings were connected"
+            };
+            StepFailed(result, $"Node {onesBasedNodeIdx} Output {port} not connected: {reason} within {timeout} mS");
             return;
         }
 
@@ -428,7 +438,22 @@
         if (frameDelta < frameCount)
         {
             Log.Warn($"Frames Start: {_preOutputStatus[3]}, End:{_postOutputStatus[3]}");
-            StepFailed(result, $"Timed out waiting for {frameCount} frames, got {frameDelta},  [{onesBasedNodeIdx},{port}]");
+            // The connect flag is checked first, since a lost connection also explains a frame
+            // counter that stands still.
+            string cause;
+            if (_postOutputStatus[0] == 0)
+            {
+                cause = "output not connected at the last reading";
+            }
+            else if (frameDelta == 0)
+            {
+                cause = "output connected but its frame counter did not move";
+            }
+            else
+            {
+                cause = "output connected at the last reading";
+            }
+            StepFailed(result, $"Timed out after {frameTimeout} mS waiting for {frameCount} frames, got {frameDelta}, {cause} [{onesBasedNodeIdx},{port}]");
             return;
         }
 
